The Big Bad and goo tests spell out by hand, again and again, how the player gets at something on the screen. Turning to a tree and tapping it to lock on stands in four tests. The long ray cast that checks whether a tile is hidden stands both in the tap helper and in the puddle test. The bucket drag rebuilds the same two screen positions at every step. Say each of these once, so that a change to how tiles are reached needs one correction. Every check, wait and tapped position must stay as it is.

The tests in this class drive the game through the screen, so five of them first have to bring a tile in front of the camera and find where it shows. That knowledge is scattered. Part of it sits in `Tap`, part in the puddle test, part in the bucket drag, and the opening moves of a tree visit are written out in each test that needs them.

The clearest repetition is the opening on a tree: `LookAt`, then `Tap` at height 0.5, then two seconds of game time. Four tests have those three calls in that order. Nothing at those places says that the three belong together, except the comment in the first Big Bad test that the first tap locks on the tree. In the test where the next Big Bad flees, the same three lines are followed directly by another `Tap(tree, 0.5f)`, and a reader has to work out why the first tap does not count as a hit.

The second repetition is the visibility check. `Tap` projects a point of the tile to the screen, casts a ray through it and compares the `Tile` found in the parents of whatever is hit with the tile wanted. The puddle test has the same projection and the same ray cast, with the height 0.4 written into its own vector. If the two ever disagree, the test could settle on a puddle that `Tap` then regards as covered, and it would spend its waits there for no visible reason.

I split that check into two small helpers. `ScreenPointOf` gives the screen point of a height in the tile's own space, and `IsClearAt` tells whether the ray through a screen point meets that tile first. I keep them apart because `Tap` needs the point itself as well as the answer, and because the bucket drag needs only the point. A single method returning the answer with the point as an out parameter would serve `Tap` but would be clumsy for the drag.

`Tap` computes its screen point once, before waiting, and I leave it so. Recomputing the point on every pass might look more robust if the camera is still moving, but it could change which position is tapped, and this work should not alter what any test does. The limit also stays: at most ten waits of one second, after which the tap is made whether or not the tile is clear.

Take a tile whose point shows at (400, 300) with something in front of it that moves away after three seconds. Under the present loop the condition holds for `i` at 0, 1 and 2, three seconds pass, the ray then finds the tile, and the tap lands at (400, 300). With `IsClearAt` in the condition the same three passes run and the tap lands at the same place. If the obstacle never leaves, both run ten passes and tap anyway.

For the opening on a tree I add `LockOnTree`, which holds exactly the three calls. It takes the `TreeTile` and not a mood, since all four tests already have the tile in a variable and go on using it, for further taps, for the lock assertion or for the bucket. Passing the mood would mean looking the tile up a second time or returning it, and neither makes the tests shorter.

I considered asserting inside `LockOnTree` that the camera is locked on the tree. The first Big Bad test checks `LockedOnObject` straight after these steps, and the goo test checks that the display is in its `Tree` mode instead. The lock probably holds in all four cases, but putting that assertion into the helper would add a new condition to three tests in the middle of a tidy-up. Each test keeps its own assertion where it stands, and none is weakened.

The puddle search moves out of its test into `TurnToPuddle`. In the present test a loop of eight lines comes before anything about filling the bucket, and it needs two variables initialised to null only so that they survive the loop. With the helper, the test states the height once for the search, receives the puddle and its tile, and goes on to the size and the tapping.

The search has one edge that I keep on purpose. If every puddle is covered, the loop ends without a break and the last candidate is used. A `First` over the clear ones would throw there, while today the test still goes on to `Tap`, which gives a passing obstacle time to leave. The helper therefore still assigns the puddle before testing it, and still walks a copied list because `LookAt` lets game time pass between candidates.

The bucket drag is the third spot. `HoldBucketOver` holds two `Vector3` values but never uses them as such: it builds `new Vector2(from.x, from.y)` twice, and the shifted target with its -100 and +50 twice as well. The offset matters, because the pointer has to be released where it was held. Building both positions once, before the press, makes that evident and leaves the loop with a plain interpolation between `from` and `over`.

With numbers, let the centre of the bucket be at (1200, 90) and the tile show at (640, 360). Today the press is at (1200, 90), the tenth move reaches (540, 410) and the release is at (540, 410); the fifth move is halfway, at (870, 250). With the positions prepared up front, `from` is (1200, 90), `over` is (540, 410), and the fifth move is again (870, 250). The tile's own position is now taken through `ScreenPointOf` at height 0, which is the tile's local origin and so the same point in the world.

I leave the raw `Vector2` construction from `x` and `y` explicit instead of relying on a conversion from `Vector3`, since the lines I am replacing do it that way. For the same reason `IsClearAt` takes the `Vector3` that the projection returns, so the ray is cast from the same value as now, including its depth component.

No new test is called for, because the class is itself the test and nothing in the game changes. What has to hold is that the existing assertions still pass with the same amounts of game time between the steps: five hit points left after five further taps in the first fight, the run-away hit points reached by a single tap after the lock, and the bucket emptied or kept in the two goo tests. Those would show quickly if a wait or a tap had been lost on the way into a helper.

@@ -59,14 +59,52 @@
             TestGame.Seconds(3f);
         }
 
+        /// <summary>Where the point at the height, in the tile's own space, shows on the screen.</summary>
+        static Vector3 ScreenPointOf(Tile tile, float height)
+        {
+            return Camera.main.WorldToScreenPoint(tile.transform.TransformPoint(new Vector3(0f, height, 0f)));
+        }
+
+        /// <summary>Whether the tile is the first thing met at the point of the screen, with nothing in front of it.</summary>
+        static bool IsClearAt(Tile tile, Vector3 screen)
+        {
+            return Physics.Raycast(Camera.main.ScreenPointToRay(screen), out RaycastHit hit) && hit.transform.GetComponentInParent<Tile>() == tile;
+        }
+
         /// <summary>Taps the screen where the point, in the tile's own space, shows, once nothing walks in front of it.</summary>
         static void Tap(Tile tile, float height)
         {
-            Vector3 screen = Camera.main.WorldToScreenPoint(tile.transform.TransformPoint(new Vector3(0f, height, 0f)));
-            for (int i = 0; i < 10 && !(Physics.Raycast(Camera.main.ScreenPointToRay(screen), out RaycastHit hit) && hit.transform.GetComponentInParent<Tile>() == tile); i++)
+            Vector3 screen = ScreenPointOf(tile, height);
+            for (int i = 0; i < 10 && !IsClearAt(tile, screen); i++)
                 TestGame.Seconds(1f);
             EventSystem.current.Tap(new Vector2(screen.x, screen.y));
             TestGame.Seconds(0.5f);
+        }
+
+        /// <summary>The player turns to the tree and taps it once, which locks the camera on it.</summary>
+        static void LockOnTree(TreeTile tree)
+        {
+            LookAt(tree);
+            Tap(tree, 0.5f);
+            TestGame.Seconds(2f);
+        }
+
+        /// <summary>
+        /// The player turns from puddle to puddle until one is clear at the height; when none is,
+        /// they stay at the last.
+        /// </summary>
+        static GooPuddleModel TurnToPuddle(float height, out GooPuddleTile tile)
+        {
+            GooPuddleModel puddle = null;
+            tile = null;
+            foreach (GooPuddleModel candidate in Model.GroundTiles.Select(g => g.Child).OfType<GooPuddleModel>().ToList())
+            {
+                puddle = candidate;
+                GameContext.Instance.ViewMapping.TryGetTileView(puddle, out tile);
+                LookAt(tile);
+                if (IsClearAt(tile, ScreenPointOf(tile, height))) break;
+            }
+            return puddle;
         }
 
         [Fact]
@@ -89,9 +127,7 @@
             Assert.Equal(Vector3.one, actor.transform.localScale);
 
             // The first tap locks on the tree, each further tap hits the Big Bad; the first one is easy.
-            LookAt(tree);
-            Tap(tree, 0.5f);
-            TestGame.Seconds(2f);
+            LockOnTree(tree);
             Assert.Equal(tree, CameraManager.Instance.LockedOnObject);
             BigBadMeter meter = UnityEngine.Object.FindObjectOfType<BigBadMeter>();
             for (int i = 0; i < 5; i++) Tap(tree, 0.5f);
@@ -160,9 +196,7 @@
             int runAway = next.RunAwayHitPoints;
             next.HitPoints = runAway + 1;
             TreeTile tree = TreeOf(attacked.Mood);
-            LookAt(tree);
-            Tap(tree, 0.5f);
-            TestGame.Seconds(2f);
+            LockOnTree(tree);
             Tap(tree, 0.5f);
             Assert.Equal(runAway, next.HitPoints);
             Assert.NotEqual(attacked, next.TargetMoodGarden);
@@ -259,16 +293,7 @@
         {
             StartOnboardedGame();
             // The player turns to a puddle that nothing stands in front of.
-            GooPuddleModel puddle = null;
-            GooPuddleTile tile = null;
-            foreach (GooPuddleModel candidate in Model.GroundTiles.Select(g => g.Child).OfType<GooPuddleModel>().ToList())
-            {
-                puddle = candidate;
-                GameContext.Instance.ViewMapping.TryGetTileView(puddle, out tile);
-                LookAt(tile);
-                Vector3 point = tile.transform.TransformPoint(new Vector3(0f, 0.4f, 0f));
-                if (Physics.Raycast(Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(point)), out RaycastHit hit) && hit.transform.GetComponentInParent<Tile>() == tile) break;
-            }
+            GooPuddleModel puddle = TurnToPuddle(0.4f, out GooPuddleTile tile);
             int size = puddle.Size;
             int goo = Model.Goo;
 
@@ -314,9 +339,7 @@
             float health = tree.HitPoints;
             int goo = Model.Goo;
             TreeTile treeTile = TreeOf(Mood.CheeriePie);
-            LookAt(treeTile);
-            Tap(treeTile, 0.5f);
-            TestGame.Seconds(2f);
+            LockOnTree(treeTile);
             Assert.Equal(HeadsUpDisplay.Mode.Tree, HeadsUpDisplay.Instance.CurrentMode);
 
             // The bucket from the tray, held over the garden, pours one goo at a time.
@@ -330,16 +353,18 @@
         static void HoldBucketOver(Tile tile, float seconds)
         {
             var bucket = (RectTransform)ItemsTray.Instance.Goo.transform;
-            Vector3 from = bucket.TransformPoint(bucket.rect.center);
-            Vector3 over = Camera.main.WorldToScreenPoint(tile.transform.position);
-            EventSystem.current.PointerDown(new Vector2(from.x, from.y));
+            Vector3 center = bucket.TransformPoint(bucket.rect.center);
+            Vector3 target = ScreenPointOf(tile, 0f);
+            var from = new Vector2(center.x, center.y);
+            var over = new Vector2(target.x - 100f, target.y + 50f);
+            EventSystem.current.PointerDown(from);
             for (int i = 1; i <= 10; i++)
             {
-                EventSystem.current.PointerMove(Vector2.Lerp(new Vector2(from.x, from.y), new Vector2(over.x - 100f, over.y + 50f), i / 10f));
+                EventSystem.current.PointerMove(Vector2.Lerp(from, over, i / 10f));
                 TestGame.Frames(1);
             }
             TestGame.Seconds(seconds);
-            EventSystem.current.PointerUp(new Vector2(over.x - 100f, over.y + 50f));
+            EventSystem.current.PointerUp(over);
         }
 
         [Fact]
@@ -350,9 +375,7 @@
             tree.HitPoints = 0.85f;
             Model.Goo = 6;
             TreeTile treeTile = TreeOf(Mood.CheeriePie);
-            LookAt(treeTile);
-            Tap(treeTile, 0.5f);
-            TestGame.Seconds(2f);
+            LockOnTree(treeTile);
 
             // Two goo make the tree whole; held on over it, the bucket keeps the rest.
             HoldBucketOver(treeTile, 6f);
